The Game scene builder is one long method that builds the whole battle: the enemy field with its points and zone markers, every HUD widget, the full-screen effects and the end windows. The header, the enemy field and the block of fourteen effects are hard to read or change on their own, and their order comments are mixed in with everything else. Please split those three sections out of the main builder so that each one reads on its own. The scene must come out exactly as it does now: the same objects, names, positions, child order and hidden objects.

Right now `Game()` does everything in one body. It makes an inactive root and adds the managers in a fixed order. It wires EnemyManager's spawn, boss and run-away points and its attack-zone markers from Design. It then builds the canvas: header, perk window, crosshair, reward and sign managers, controller, indicators, the effect screens and the two end-of-battle windows. GamePlayManager comes last, and `Activate(root)` closes the build. The method is long because it does many separate jobs in one place. Three of those jobs stand out. Each is a self-contained block that depends only on one component and its own transform.

The first is the enemy field. Everything from `var e = enemies.transform` down to the `ZoneObject` assignment reads only from Design and `Child`/`Hide`. It does not touch the root apart from the EnemyManager it wires. The second is the header. Its block uses `header.transform` throughout and produces one GUIHeader for `gui.Header`. The third is the effects block. It packs fourteen `Flash` calls, most of them two or three to a line, plus the GUIBossReached and CharacterIncoming wiring, and it only uses the canvas transform. These three blocks make up most of the bulk. Anyone changing one of them has to scroll through the others, so they are the ones I pull out.

I leave the perk window, the crosshair and the end windows in place. The perk window's loop over `PerkSlotManager.Instance.Slots.Length` goes with a test that later adds a sixth PerkButton under the GUIPerkManager the scene built. I would rather keep that spot as it is. The crosshair and the windows are short and read well where they are.

The part that really matters is order. Unity keeps siblings in the order they are added, and on a canvas that order is the draw order. The hidden list is filled as `Hide` is called, and `Activate` later switches off everything on it. Every call in the new helpers therefore has to happen at exactly the moment it happens now. For that reason each helper is called where its block used to be, and the helpers add nothing before that point. EnemyManager stays between TimeConroler and EnemyPool. The header stays the canvas's first child. The Effects object stays after EnemyIndicators and before EndWindow.

One option the code suggests is to have every helper add its own root component, as `Counter` and `Flash` already do. That fits the header well. `BattleHeader(c)` adds the GUIHeader under the canvas and returns it, and `gui.Header = BattleHeader(c);` replaces the chained assignment and the local `header`. For the enemy field I do the opposite. `Game()` still adds EnemyManager in its own line, and `EnemyField` receives the manager. That keeps the root's list of managers readable in one place. It also keeps `Add<EnemyManager>(r, "EnemyManager")` next to its siblings, where the name and position in the build are plain to see. The effects helper takes the canvas and adds GUIEffectManager itself. The old code never stores that manager on GUIManager, so nothing in `Game()` needs it back, and the helper can return void.

I also considered splitting `Game()` into one helper per section, including the battlefield's managers and the windows. That would move nearly the whole method and leave `Game()` as a list of calls. The root-level ordering would then be spread across helpers, and the file-top comment about TimeConroler, the HUD and GamePlayManager would be harder to check. Moving only the three dense blocks gets most of the readability without hiding the order that matters.

The comments move with the code. The explanations about SpawnPoint naming, the `Clone` of AttackZones and the zone markers joining the hidden list go into `EnemyField`, with wording unchanged, since they describe the same lines. The shield-bar comment goes into `BattleHeader`, still true: `Hide` is called during the build, before `Activate`. The comment about the chained assignment no longer applies, because there is no chain. I replace it with a short note at the call site. The GUIBossReached comment goes into `ScreenEffects`. The line about each Flash getting its own object under Effects also goes there, unchanged. I add a `remarks` block to `Game()`'s doc saying that these three sections are built by helpers called in place, so the add order under the root, under the canvas and in the hidden list stays the same.

For naming I avoid plain words like `Header` or `Effects`. SceneBuilders is a partial class, and the other scene builders probably have helpers of their own, so a bare `Header` could clash with a sibling. `EnemyField`, `BattleHeader` and `ScreenEffects` fit the short noun style of `Counter`, `Flash` and `Caption` and are unlikely to collide. All three are private static, like the existing helpers, so no caller sees a new public name.

Here is an example of the values. Take a Design with three spawn positions and attack zones of 30 and 60. Today the build produces SpawnPoint0, SpawnPoint1 and SpawnPoint2 under EnemyManager at those local positions. It produces AttackZone0 at (0, 0, 30) and AttackZone1 at (0, 0, 60), both on the hidden list ahead of SheildBar. After the split, `EnemyField` runs the same `Select` calls on the same EnemyManager transform, so the same five-plus-boss-plus-run-away children appear with the same names and positions. The two markers still join the hidden list first, because `EnemyField` runs before the canvas is built. `AttackZone` is still a clone of `Design.AttackZones`.

For the canvas, the children today are Header, PerkWindow, Target, RewardManager, PerkSigns, GUIControler, EnemyIndicators, Effects, EndWindow and LastChanceWindow, in that order. With `gui.Header = BattleHeader(c)` as the first canvas call and `ScreenEffects(c)` sitting between the indicators and the end window, the order is the same. Under Effects, BloodScreen through BossReach still come in the same order, followed by CharacterIncoming. EnDialoge and FaDialoge still hang under BossReach, and Character still hangs under CharacterIncoming.

Some edge cases need checking. An empty `Design.SpawnPositions` or `AttackZones` still gives empty arrays, just as before, because the LINQ is unchanged. `Hidden` is probably also feeding the hidden list for EndWindow, PromotionWindow and LastChanceWindow. Those calls do not move, so their place in the list after SheildBar stays. `ShildNumber` is still added under `header.SheildBar.transform` after the bar is hidden, so it is still switched off along with its parent. Nothing in the helpers depends on `PerkSlotManager.Instance`. The precondition on that instance stays exactly where it is.

The existing callers keep working. The launcher's `Register` presumably still maps the scene to `Game()`, whose signature does not change. The battle test calls `Game()` and then adds `PerkButton5` under the GUIPerkManager it finds. The perk window is untouched, so that still finds the same object with five buttons before it. A test worth adding would build the scene and compare the full ordered child list of the canvas and of EnemyManager against the expected names. It would also check that SheildBar, the AttackZone markers and the end windows are inactive after `Activate`, while the Flash effects are active with alpha 0. That pins down exactly the ordering this restructuring must not disturb.

@@ -11,6 +11,11 @@
     {
         // ---------------------------------------------------------------- Game
         /// <summary>The battle: its world (enemies, bullets, crates, effects, camera shake, character) and its HUD.</summary>
+        /// <remarks>
+        /// The enemy field, the header and the screen effects are built by their own helpers below,
+        /// each called where its objects belong, so the order in which objects are added stays the
+        /// same: under the root, under the canvas and in the hidden list.
+        /// </remarks>
         public static void Game()
         {
             // The root starts inactive and is not kept across scene loads, so nothing added below
@@ -21,7 +26,101 @@
             Add<TimeConroler>(r, "TimeConroler");
 
             // ---- the battlefield ----
-            var enemies = Add<EnemyManager>(r, "EnemyManager");
+            // EnemyManager is added here, between TimeConroler and EnemyPool; EnemyField then gives
+            // it its points and zone markers.
+            EnemyField(Add<EnemyManager>(r, "EnemyManager"));
+            Add<EnemyPool>(r, "EnemyPool");
+            Add<BulletManager>(r, "BulletManager");
+            var crates = Add<CrateManager>(r, "CrateManager");
+            crates.BaseSpawnTime = 10f; // a crate or two in a battle of about 25 s
+            crates.CratePrefab = Design.CratePrefab;
+            Design.Effects(Add<FxManager>(r, "FxManager"));
+            // The Animator goes on the same object as CameraShake, after it, so CameraShake's own
+            // component comes first in that object's AddComponent order.
+            Add<CameraShake>(r, "CameraShake").gameObject.AddComponent<Animator>();
+            Add<CharacterManager>(r, "Character").gameObject.AddComponent<Animator>();
+            var foreground = Child(r, "ForGround");
+            // The background point lies 100 units further along z than the foreground point at the
+            // origin; both are handed to GamePlayManager below.
+            var background = Child(r, "BackGround", new Vector3(0, 0, 100));
+
+            // ---- the HUD ----
+            var gui = Add<GUIManager>(r, "Canvas");
+            var c = gui.transform;
+
+            // The header is the canvas's first child; BattleHeader adds and wires it.
+            gui.Header = BattleHeader(c);
+
+            var perkWindow = gui.PerkWindow = Add<GUIPauseWindow>(c, "PerkWindow");
+            perkWindow.CanvasGroup = perkWindow.gameObject.AddComponent<CanvasGroup>();
+            // The perk window stays active but starts fully transparent through its CanvasGroup,
+            // unlike the windows built with Hidden.
+            perkWindow.CanvasGroup.alpha = 0f;
+            perkWindow.RefilEnergy = Add<Animator>(perkWindow.transform, "RefilEnergy").gameObject;
+            perkWindow.RefilGem = Add<Text>(perkWindow.RefilEnergy.transform, "RefilGem"); // the refill button's gem price
+            // One button per perk slot, in slot order.
+            var perkButtons = Add<GUIPerkManager>(perkWindow.transform, "GUIPerkManager");
+            // The number of perk buttons follows PerkSlotManager.Instance.Slots.Length, so that
+            // instance must already be set when this builder runs.
+            for (int i = 0; i < PerkSlotManager.Instance.Slots.Length; i++)
+                Add<GUIPerkButton>(perkButtons.transform, "PerkButton" + i);
+
+            var target = gui.Target = Add<GUITarget>(c, "Target");
+            // This sets the world position, not the local one, so the crosshair lands at
+            // Design.Crosshair whatever the canvas's own position is.
+            target.transform.position = Design.Crosshair;
+            target.gameObject.AddComponent<CanvasGroup>();
+            target.gameObject.AddComponent<Animator>();
+            target.NormalColor = Color.white;
+            target.OnTargetColor = Color.red;
+            target.OnCrate = Color.yellow;
+
+            gui.RewardManger = Add<GUIRewardManager>(c, "RewardManager");
+            gui.RewardManger.RewardPrefab = Design.RewardPopup;
+            gui.PerkSignsManager = Add<GUIPerkAndAbilitySignManager>(c, "PerkSigns");
+            gui.PerkSignsManager.CoolDownPrefab = Design.PerkSign;
+
+            var controler = Add<GUIControler>(c, "GUIControler");
+            controler.MaxRotation = Design.MaxGunRotation;
+
+            var indicators = Add<GUIEnemyIndicatorManager>(c, "EnemyIndicators");
+            indicators.PointerPrefab = Design.EnemyPointer;
+            indicators.DamageTextPrefab = Design.DamageText;
+
+            // The full-screen effects sit after the indicators and before the windows.
+            ScreenEffects(c);
+
+            // The windows that open over the battle.
+            var end = gui.EndWindow = Hidden<GUIEndGameMenu>(c, "EndWindow");
+            end.CoinText = Counter(end.transform, "CoinText", CurrencyType.Coin);
+            // The StarText counter is given CurrencyType.None, unlike the coin counter above it.
+            end.GearText = Counter(end.transform, "StarText", CurrencyType.None);
+            end.VictoryLayout = Caption(end.transform, "VictoryLayout", "VICTORY").gameObject;
+            end.DefeatLayout = Caption(end.transform, "DefeatLayout", "DEFEAT").gameObject;
+            end.VideoButton = Caption(end.transform, "VideoButton", "x2 coins for a video").gameObject;
+            end.ContniueBotton = Caption(end.transform, "ContinueButton", "CONTINUE").gameObject;
+            end.PromotionWindow = Hidden<UiPromotionWindow>(end.transform, "PromotionWindow");
+            var last = gui.LastChnaceWindow = Hidden<GUILastChance>(c, "LastChanceWindow");
+            Caption(last.transform, "Title", "LAST CHANCE");
+            last.LastChanceButton = Caption(last.transform, "VideoButton", "Watch a video").gameObject;
+
+            // Last: its Start raises the Start state.
+            var play = Add<GamePlayManager>(r, "GamePlayManager");
+            play.ForGroundPos = foreground;
+            play.BackGroundPos = background;
+
+            // Activate switches the root on, so every object wakes first. It then deactivates each
+            // hidden object collected during this build and clears the list, so the next scene's
+            // builder starts with an empty list.
+            Activate(root);
+        }
+
+        /// <summary>
+        /// Wires EnemyManager's points under its own object: the spawn points, the boss spawn point,
+        /// the run-away points and the attack-zone markers, all taken from Design.
+        /// </summary>
+        static void EnemyField(EnemyManager enemies)
+        {
             var e = enemies.transform;
             // Each design position becomes a named child point of EnemyManager, in Design's order;
             // for example, three positions give SpawnPoint0, SpawnPoint1 and SpawnPoint2 at those
@@ -36,28 +135,27 @@
             // (0, 0, 30). Each marker joins the hidden list, so it wakes with the scene and
             // Activate then switches it off.
             enemies.ZoneObject = Design.AttackZones.Select((z, i) => Hide(Child(e, "AttackZone" + i, new Vector3(0, 0, z)).gameObject)).ToArray();
-            Add<EnemyPool>(r, "EnemyPool");
-            Add<BulletManager>(r, "BulletManager");
-            var crates = Add<CrateManager>(r, "CrateManager");
-            crates.BaseSpawnTime = 10f; // a crate or two in a battle of about 25 s
-            crates.CratePrefab = Design.CratePrefab;
-            Design.Effects(Add<FxManager>(r, "FxManager"));
-            // The Animator goes on the same object as CameraShake, after it, so CameraShake's own
-            // component comes first in that object's AddComponent order.
-            Add<CameraShake>(r, "CameraShake").gameObject.AddComponent<Animator>();
-            Add<CharacterManager>(r, "Character").gameObject.AddComponent<Animator>();
-            var foreground = Child(r, "ForGround");
-            // The background point lies 100 units further along z than the foreground point at the
-            // origin; both are handed to GamePlayManager below.
-            var background = Child(r, "BackGround", new Vector3(0, 0, 100));
-
-            // ---- the HUD ----
-            var gui = Add<GUIManager>(r, "Canvas");
-            var c = gui.transform;
-
-            // The chained assignment fills GUIManager's Header field and keeps a local reference
-            // for wiring the header's widgets.
-            var header = gui.Header = Add<GUIHeader>(c, "Header");
+        }
+
+        /// <summary>
+        /// A currency counter of the given type, with a CanvasGroup stored in its Canvas field; it
+        /// is used in both the header and the end window.
+        /// </summary>
+        static UICurrencyCounter Counter(Transform parent, string name, CurrencyType type)
+        {
+            var counter = Add<UICurrencyCounter>(parent, name);
+            counter.type = type;
+            counter.Canvas = counter.gameObject.AddComponent<CanvasGroup>();
+            return counter;
+        }
+
+        /// <summary>
+        /// The HUD's header under the canvas: both currency counters, the health bar, the shield
+        /// bar with its number, and the quit caption.
+        /// </summary>
+        static GUIHeader BattleHeader(Transform canvas)
+        {
+            var header = Add<GUIHeader>(canvas, "Header");
             header.CoinCounter = Counter(header.transform, "CoinCounter", CurrencyType.Coin);
             header.GemCounter = Counter(header.transform, "GemCounter", CurrencyType.Gem);
             header.HealthBar = Add<UITransitionSlider>(header.transform, "HealthBar");
@@ -67,52 +165,38 @@
             header.ShildNumber = Add<UICounter>(header.SheildBar.transform, "ShieldNumber");
             header.ShildNumber.gameObject.AddComponent<Text>();
             header.QuitObject = Caption(header.transform, "Quit", "Quit").gameObject;
-
-            var perkWindow = gui.PerkWindow = Add<GUIPauseWindow>(c, "PerkWindow");
-            perkWindow.CanvasGroup = perkWindow.gameObject.AddComponent<CanvasGroup>();
-            // The perk window stays active but starts fully transparent through its CanvasGroup,
-            // unlike the windows built with Hidden.
-            perkWindow.CanvasGroup.alpha = 0f;
-            perkWindow.RefilEnergy = Add<Animator>(perkWindow.transform, "RefilEnergy").gameObject;
-            perkWindow.RefilGem = Add<Text>(perkWindow.RefilEnergy.transform, "RefilGem"); // the refill button's gem price
-            // One button per perk slot, in slot order.
-            var perkButtons = Add<GUIPerkManager>(perkWindow.transform, "GUIPerkManager");
-            // The number of perk buttons follows PerkSlotManager.Instance.Slots.Length, so that
-            // instance must already be set when this builder runs.
-            for (int i = 0; i < PerkSlotManager.Instance.Slots.Length; i++)
-                Add<GUIPerkButton>(perkButtons.transform, "PerkButton" + i);
-
-            var target = gui.Target = Add<GUITarget>(c, "Target");
-            // This sets the world position, not the local one, so the crosshair lands at
-            // Design.Crosshair whatever the canvas's own position is.
-            target.transform.position = Design.Crosshair;
-            target.gameObject.AddComponent<CanvasGroup>();
-            target.gameObject.AddComponent<Animator>();
-            target.NormalColor = Color.white;
-            target.OnTargetColor = Color.red;
-            target.OnCrate = Color.yellow;
-
-            gui.RewardManger = Add<GUIRewardManager>(c, "RewardManager");
-            gui.RewardManger.RewardPrefab = Design.RewardPopup;
-            gui.PerkSignsManager = Add<GUIPerkAndAbilitySignManager>(c, "PerkSigns");
-            gui.PerkSignsManager.CoolDownPrefab = Design.PerkSign;
-
-            var controler = Add<GUIControler>(c, "GUIControler");
-            controler.MaxRotation = Design.MaxGunRotation;
-
-            var indicators = Add<GUIEnemyIndicatorManager>(c, "EnemyIndicators");
-            indicators.PointerPrefab = Design.EnemyPointer;
-            indicators.DamageTextPrefab = Design.DamageText;
-
-            var effects = Add<GUIEffectManager>(c, "Effects");
+            return header;
+        }
+
+        /// <summary>A full-screen effect: faded out until it plays.</summary>
+        static GUIEffect Flash(Transform parent, string name)
+        {
+            // A new CanvasGroup at alpha 0 makes the effect invisible while its object stays
+            // active.
+            var effect = Add<GUIEffect>(parent, name);
+            effect.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
+            return effect;
+        }
+
+        /// <summary>The full-screen effects under the canvas, each faded out until it plays.</summary>
+        static void ScreenEffects(Transform canvas)
+        {
+            var effects = Add<GUIEffectManager>(canvas, "Effects");
             var fx = effects.transform;
             // Each Flash gives a GUIEffectManager field its own object under Effects, faded out to
             // alpha 0 until it plays.
-            effects.BloodScreenEffect = Flash(fx, "BloodScreen"); effects.FreezePerkEffect = Flash(fx, "FreezePerk");
-            effects.AtomicBomb = Flash(fx, "AtomicBomb"); effects.FireRateBoost = Flash(fx, "FireRateBoost");
-            effects.PowerBoost = Flash(fx, "PowerBoost"); effects.GoldBoost = Flash(fx, "GoldBoost"); effects.Heal = Flash(fx, "Heal");
-            effects.BossIncoming = Flash(fx, "BossIncoming"); effects.NearExplotion = Flash(fx, "NearExplotion");
-            effects.AcidRain = Flash(fx, "AcidRain"); effects.AddShiled = Flash(fx, "AddShield"); effects.EMPPerk = Flash(fx, "EMPPerk");
+            effects.BloodScreenEffect = Flash(fx, "BloodScreen");
+            effects.FreezePerkEffect = Flash(fx, "FreezePerk");
+            effects.AtomicBomb = Flash(fx, "AtomicBomb");
+            effects.FireRateBoost = Flash(fx, "FireRateBoost");
+            effects.PowerBoost = Flash(fx, "PowerBoost");
+            effects.GoldBoost = Flash(fx, "GoldBoost");
+            effects.Heal = Flash(fx, "Heal");
+            effects.BossIncoming = Flash(fx, "BossIncoming");
+            effects.NearExplotion = Flash(fx, "NearExplotion");
+            effects.AcidRain = Flash(fx, "AcidRain");
+            effects.AddShiled = Flash(fx, "AddShield");
+            effects.EMPPerk = Flash(fx, "EMPPerk");
             effects.BossReach = Flash(fx, "BossReach");
             // GUIBossReached sits on the BossReach effect's object and gets two fixed captions as
             // its dialogue texts.
@@ -122,52 +206,6 @@
             effects.CharacterIncoming = Flash(fx, "CharacterIncoming");
             var character = effects.CharacterIncoming.gameObject.AddComponent<CharacterIncoming>();
             character.Character = Add<Animator>(character.transform, "Character").gameObject;
-
-            // The windows that open over the battle.
-            var end = gui.EndWindow = Hidden<GUIEndGameMenu>(c, "EndWindow");
-            end.CoinText = Counter(end.transform, "CoinText", CurrencyType.Coin);
-            // The StarText counter is given CurrencyType.None, unlike the coin counter above it.
-            end.GearText = Counter(end.transform, "StarText", CurrencyType.None);
-            end.VictoryLayout = Caption(end.transform, "VictoryLayout", "VICTORY").gameObject;
-            end.DefeatLayout = Caption(end.transform, "DefeatLayout", "DEFEAT").gameObject;
-            end.VideoButton = Caption(end.transform, "VideoButton", "x2 coins for a video").gameObject;
-            end.ContniueBotton = Caption(end.transform, "ContinueButton", "CONTINUE").gameObject;
-            end.PromotionWindow = Hidden<UiPromotionWindow>(end.transform, "PromotionWindow");
-            var last = gui.LastChnaceWindow = Hidden<GUILastChance>(c, "LastChanceWindow");
-            Caption(last.transform, "Title", "LAST CHANCE");
-            last.LastChanceButton = Caption(last.transform, "VideoButton", "Watch a video").gameObject;
-
-            // Last: its Start raises the Start state.
-            var play = Add<GamePlayManager>(r, "GamePlayManager");
-            play.ForGroundPos = foreground;
-            play.BackGroundPos = background;
-
-            // Activate switches the root on, so every object wakes first. It then deactivates each
-            // hidden object collected during this build and clears the list, so the next scene's
-            // builder starts with an empty list.
-            Activate(root);
-        }
-
-        /// <summary>
-        /// A currency counter of the given type, with a CanvasGroup stored in its Canvas field; it
-        /// is used in both the header and the end window.
-        /// </summary>
-        static UICurrencyCounter Counter(Transform parent, string name, CurrencyType type)
-        {
-            var counter = Add<UICurrencyCounter>(parent, name);
-            counter.type = type;
-            counter.Canvas = counter.gameObject.AddComponent<CanvasGroup>();
-            return counter;
-        }
-
-        /// <summary>A full-screen effect: faded out until it plays.</summary>
-        static GUIEffect Flash(Transform parent, string name)
-        {
-            // A new CanvasGroup at alpha 0 makes the effect invisible while its object stays
-            // active.
-            var effect = Add<GUIEffect>(parent, name);
-            effect.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
-            return effect;
         }
     }
 }
